Every method that sorts a ball or target into Forehand, Backhand, Front or Back spells out its rules twice, once for left-handed fielders and once for right-handed ones. The angle methods also each repeat the same facing measurement. Changing a range or the meaning of a side means matching edits in many mirrored branches, and one missed swap makes a fielder reach with the wrong hand.

State the handedness rule, the angle measurement and each range once. Public signatures, thresholds, edge handling and results must stay exactly as they are for both kinds of fielder.

The methods that choose a catch side all answer the same question in two steps. They first decide whether the ball or target lies on the positive side, on the negative side, or in neither. They then name that side according to m_Player.isLeftHand. The present code fuses the two steps, so in every method except GetBallCatchLRCenter each range test is written under the left-handed branch and again under the other with Forehand and Backhand swapped.

The rule behind the swap is the same throughout. A larger x or a positive angle is Forehand for a left-hander and Backhand for a right-hander, and the negative side is the reverse. Nothing says so in one place, so a reader has to infer it from eight methods and trust that none deviates. I check each pair, and they all agree, which is what makes it safe to state the rule once.

The cost shows up when someone tunes a range. Moving the 40-degree threshold in the simplest angle overload means changing four comparisons, two for each hand. If one is missed, left-handed and right-handed fielders get different cones, and nothing fails to compile. The method that takes frontAngle is worse, because each hand carries three compound conditions built from half of the cone width.

So I separate the steps. GetCatchSideByHand takes only whether the side is the positive one and returns Forehand or Backhand; it becomes the single reader of isLeftHand among these methods. GetCatchDirectionByAngle takes an angle and a side threshold and returns a side or Front. GetCatchAngle holds the measurement that the six angle methods repeat: normalize the target direction and ask PhysicsUtil.GetAngleXZ for the angle from the facing.

One alternative is to flip the sign of the angle for left-handers at the start and keep a single table. That is shorter, but it is wrong at the edges. In the overload that returns the angle with an upper limit, positive 140 is Front while negative 140 is still a side, so flipping the sign would change left-handed results at exactly those values. It would also tempt someone to hand the flipped angle back through the out parameter, where a caller expects the raw one.

Another alternative is to fold everything into one public method with optional thresholds. I do not want that, because the overloads differ on purpose: some have a 40-degree threshold and some 45, one ignores angles far behind the player, and one reports Back. Other parts of the program call several of these overloads, one of them with a cone of 80 and one with an explicit facing vector. The public names and parameters therefore stay, and only the bodies shrink.

The limited overload needs the most care with its bounds. Today its positive side runs from 40 up to but not including 140, and its negative side runs from -140 to -40 with both ends included. I express this as an early return of Front when the angle is at least 140 or strictly below -140, and let the shared classifier deal with the rest at 40. For a right-hander at 140, the present lines fall through to Front, and the new lines return Front early. At -140 the present lines give Forehand; under the new lines -140 is not below -140, so the classifier sees a value under -40, picks the negative side, and again returns Forehand.

The overloads without an upper limit fit the classifier directly. At an angle of 170 a left-hander gets Forehand from the 40-degree version now, and still does, since 170 passes the first comparison and the positive side is Forehand for that hand. The 45-degree version without an out parameter can simply call the one that has it, because they share both measurement and threshold. I do not do the same between the 40-degree overloads: the one that takes a facing normalizes it, and sending transform.forward through that extra step could move the last bits of the value for no gain.

The measurement today negates the facing and then subtracts the result from Vector3.zero. The two operations cancel, so I pass the facing itself. Negation is exact in floating point, so every component keeps its value; the only thing that could differ is the sign of a component that is already zero. The explicit-facing overload still normalizes what the caller supplies before measuring. Vector3 is passed by value, so normalizing the target inside the helper leaves the caller's vector alone, as now.

For the method with a configurable cone I keep its own comparisons, because it is the only one that returns Back. Half the cone is held in a double, since 0.5 * frontAngle is already a double expression in the present conditions, and a float local could round differently for unusual widths. With a width of 80 the half is 40. A right-hander gets Backhand at 40 and Back at 140, before and after, because the upper comparison stays strict. I also keep the side tests ahead of the Front test.

The two methods that work on x use the hand rule without any angle. In GetBallCatchLR the comparison is strictly greater, so a ball exactly at m_vOrigPos.x counts as the negative side: Backhand for a left-hander, Forehand for a right-hander. Passing that comparison straight to the helper preserves the tie. Its comment has to change, since it explains the tie through a second return that no longer exists.

GetBallCatchLRCenter keeps its three-way split, and only the naming of the two outer sides moves to the helper. With an original x of 10, a ball at 10.5 is beyond the 0.4 margin, so a left-hander gets Forehand and a right-hander Backhand, the same as today. A ball at 10.3 is Front for both and never reaches the helper.

Comments need attention in a few other places. The opening description credits isLeftHand with the mirroring and should point to the one method that now does it. The explicit-facing overload describes a double negation that disappears. The remarks on the 140 limit and on the excluded edge of the configurable cone remain useful, because they record asymmetries that a later reader might otherwise tidy away by mistake, so I keep them next to the new conditions and add that -140 itself still counts as a side.

A test should pin the boundaries for both hands rather than typical angles: just inside and exactly at 40, 45, 140 and their negatives, the default cone at 45 and 135 on both signs, and a narrower cone such as 60. The x-based methods deserve a tie and a value on each side of the margin. The out parameters should also be checked to carry the same signed angle for either hand, since that is what separates this design from one that mirrors the angle. Fixing expected values from the present behaviour first, then comparing, is the surest check here, as the whole point is that no fielder picks a different catch.

@@ -5,7 +5,7 @@
  * and hands direction, angle, scaled speed and ThrowError to the manager's ThrowBall. The other
  * methods either sample the ball's predicted position at a time or measure a signed XZ angle from
  * the player's facing. They map that value to a height or a Forehand, Backhand, Front or Back
- * bucket, and isLeftHand mirrors the two sides.
+ * bucket, and GetCatchSideByHand mirrors the two sides for left-handers.
  */
 using UnityEngine;
 using System;
@@ -98,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Names a side for the throwing hand. The positive side (larger x, or a positive angle) is
+    /// Forehand for a left-hander and Backhand for a right-hander; the negative side is the reverse.
+    /// </summary>
+    private BALL_CATCH_DIRECTION GetCatchSideByHand(bool bPositiveSide)
+    {
+        if (m_Player.isLeftHand)
+            return bPositiveSide ? BALL_CATCH_DIRECTION.Forehand : BALL_CATCH_DIRECTION.Backhand;
+
+        return bPositiveSide ? BALL_CATCH_DIRECTION.Backhand : BALL_CATCH_DIRECTION.Forehand;
+    }
+
     //-- BALL_CATCH_HEIGHT
     public BALL_CATCH_HEIGHT GetBallCatchHeight(float fTime)
     {
@@ -115,18 +127,9 @@
     //-- BALL_CATCH_POSITION
     public BALL_CATCH_DIRECTION GetBallCatchLR(float fTime)
     {
-        // The side is decided only by the ball's x against m_vOrigPos.x. A tie goes to the second
-        // return, which is Backhand for left-handers and Forehand for right-handers.
-        if (m_Player.isLeftHand)
-        {
-            if (ballMgr.ballPhysics.GetPosition(fTime).x > m_vOrigPos.x)  { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Backhand;
-        }
-        else
-        {
-			if (ballMgr.ballPhysics.GetPosition(fTime).x > m_vOrigPos.x)  { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Forehand;
-        }
+        // The side is decided only by the ball's x against m_vOrigPos.x. A tie counts as the
+        // negative side, which is Backhand for left-handers and Forehand for right-handers.
+        return GetCatchSideByHand(ballMgr.ballPhysics.GetPosition(fTime).x > m_vOrigPos.x);
     }
 
     //-- BALL_CATCH_POSITION
@@ -138,40 +141,43 @@
         // is on a side.
         if (x > m_vOrigPos.x + 0.4f)            //-- 좌우를 40cm
         {
-            if (m_Player.isLeftHand)    { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Backhand;
+            return GetCatchSideByHand(true);
         }
         else if (x >= m_vOrigPos.x - 0.4f)      { return BALL_CATCH_DIRECTION.Front;    }
         else
         {
-            if (m_Player.isLeftHand)    { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Forehand;
-        }
+            return GetCatchSideByHand(false);
+        }
+    }
+
+    /// <summary>
+    /// Signed XZ angle from facing to the direction targetPos. Its sign chooses the side.
+    /// </summary>
+    private float GetCatchAngle(Vector3 facing, Vector3 targetPos)
+    {
+        targetPos.Normalize();
+        return PhysicsUtil.GetAngleXZ(facing, targetPos);
+    }
+
+    /// <summary>
+    /// An angle of fSideAngle or more, either way, is a side with no upper limit; the rest is Front.
+    /// </summary>
+    private BALL_CATCH_DIRECTION GetCatchDirectionByAngle(float fAngle, float fSideAngle)
+    {
+        if (fAngle >= fSideAngle) { return GetCatchSideByHand(true); }
+        if (fAngle <= -fSideAngle) { return GetCatchSideByHand(false); }
+        return BALL_CATCH_DIRECTION.Front;
     }
 
     //-- LEFT, RIGHT
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back(Vector3 targetPos, out float fAngle)
     {
-        // Negating here and subtracting from zero below cancel out, so the reference is
-        // transform.forward itself; the sign of GetAngleXZ chooses the side.
-        Vector3 frontVector = -m_Player.playerObject.transform.forward;
-        targetPos.Normalize();
-
-        fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-        if (m_Player.isLeftHand)
-        {
-            // Only 40 up to but not including 140 counts as a side. Angles beyond ±140, which
-            // point behind the player, fall through to Front.
-            if (fAngle >= 40 && fAngle < 140) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle >= -140 && fAngle <= -40) { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
-        else
-        {
-            if (fAngle >= 40 && fAngle < 140) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle >= -140 && fAngle <= -40) { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
+        fAngle = GetCatchAngle(m_Player.playerObject.transform.forward, targetPos);
+
+        // Angles beyond ±140, which point behind the player, are Front. Exactly 140 is Front too,
+        // while exactly -140 still counts as a side.
+        if (fAngle >= 140 || fAngle < -140) { return BALL_CATCH_DIRECTION.Front; }
+        return GetCatchDirectionByAngle(fAngle, 40.0f);
     }
 
     /// <summary>
@@ -180,46 +186,16 @@
     /// </summary>
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back(Vector3 targetPos)
     {
-        Vector3 frontVector = -m_Player.playerObject.transform.forward;
-        targetPos.Normalize();
-
-        float fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-
-        if (m_Player.isLeftHand)
-        {
-            if (fAngle >= 40) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle <= -40) { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
-        else
-        {
-            if (fAngle >= 40) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle <= -40) { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
+        float fAngle = GetCatchAngle(m_Player.playerObject.transform.forward, targetPos);
+        return GetCatchDirectionByAngle(fAngle, 40.0f);
     }
 
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back(Vector3 targetPos, Vector3 frontVector)
     {
-        // The caller gives the facing instead of the transform. It is normalized and then negated
-        // twice, so it acts as the same reference as in the other overloads.
-        frontVector = -Vector3.Normalize(frontVector);
-        targetPos.Normalize();
-
-        float fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-
-        if (m_Player.isLeftHand)
-        {
-            if (fAngle >= 40) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle <= -40) { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
-        else
-        {
-            if (fAngle >= 40) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle <= -40) { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
+        // The caller gives the facing instead of the transform. It is normalized first, so it acts
+        // as the same reference as transform.forward in the other overloads.
+        float fAngle = GetCatchAngle(Vector3.Normalize(frontVector), targetPos);
+        return GetCatchDirectionByAngle(fAngle, 40.0f);
     }
 
     /// <summary>
@@ -228,24 +204,8 @@
     /// </summary>
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back2(Vector3 targetPos, out float fAngle)
     {
-        Vector3 frontVector = -m_Player.playerObject.transform.forward;
-
-        targetPos.Normalize();
-
-        fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-
-        if (m_Player.isLeftHand)
-        {
-            if (fAngle >= 45) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle <= -45) { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
-        else
-        {
-            if (fAngle >= 45) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle <= -45) { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
+        fAngle = GetCatchAngle(m_Player.playerObject.transform.forward, targetPos);
+        return GetCatchDirectionByAngle(fAngle, 45.0f);
     }
 
     /// <summary>
@@ -253,23 +213,8 @@
     /// </summary>
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back2(Vector3 targetPos)
     {
-        Vector3 frontVector = -m_Player.playerObject.transform.forward;
-        targetPos.Normalize();
-
-        float fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-
-        if (m_Player.isLeftHand)
-        {
-            if (fAngle >= 45) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle <= -45) { return BALL_CATCH_DIRECTION.Backhand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
-        else
-        {
-            if (fAngle >= 45) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle <= -45) { return BALL_CATCH_DIRECTION.Forehand; }
-            return BALL_CATCH_DIRECTION.Front;
-        }
+        float fAngle;
+        return Is_Forehand_Or_BackHand_Or_Front_Or_Back2(targetPos, out fAngle);
     }
 
     /// <summary>
@@ -279,26 +224,14 @@
     /// </summary>
     public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back_Angle(Vector3 targetPos, float frontAngle = 90.0f)
     {
-        Vector3 frontVector = -m_Player.playerObject.transform.forward;
-        targetPos.Normalize();
-
-        float fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-
-        if (m_Player.isLeftHand)
-        {
-            // The ranges leave ±135 (for the default) out of every side test, so exactly ±(180 −
-            // half) returns Back.
-            if (fAngle >= 0.5 * frontAngle && fAngle < 180 - 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle <= -0.5 * frontAngle && fAngle > -180 + 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle > -0.5 * frontAngle && fAngle < 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Front; }
-            return BALL_CATCH_DIRECTION.Back;
-        }
-        else
-        {
-            if (fAngle >= 0.5 * frontAngle && fAngle < 180 - 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Backhand; }
-            if (fAngle <= -0.5 * frontAngle && fAngle > -180 + 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Forehand; }
-            if (fAngle > -0.5 * frontAngle && fAngle < 0.5 * frontAngle) { return BALL_CATCH_DIRECTION.Front; }
-            return BALL_CATCH_DIRECTION.Back;
-        }
+        float fAngle = GetCatchAngle(m_Player.playerObject.transform.forward, targetPos);
+        double halfFront = 0.5 * frontAngle;
+
+        // The ranges leave ±135 (for the default) out of every side test, so exactly ±(180 −
+        // half) returns Back.
+        if (fAngle >= halfFront && fAngle < 180 - halfFront) { return GetCatchSideByHand(true); }
+        if (fAngle <= -halfFront && fAngle > -180 + halfFront) { return GetCatchSideByHand(false); }
+        if (fAngle > -halfFront && fAngle < halfFront) { return BALL_CATCH_DIRECTION.Front; }
+        return BALL_CATCH_DIRECTION.Back;
     }
 }
